A view model can switch the child it shows, but it cannot return to the child it showed before. Screens that open a sub-view need to know and name the previous view to get back. Add a simple "go back" to the child navigation.

Today `ChangeActiveChild<T>()` resolves the new child through `IoC.Get<T>()` and assigns it to `ActiveChild`, which raises the property change. The previous child is simply overwritten. Nothing records where the user came from. A screen that opens a detail or add view inside itself therefore has to hard-code the type of the view to return to. That breaks as soon as the same sub-view can be reached from two places.

I want to keep a per-view-model history. `ChangeActiveChild<T>()` pushes the current child onto a stack before it switches. A new public method restores the most recent entry. Any view model that navigates its children through this one generic method gets the history, so recording history there covers those without touching callers. Assigning `ActiveChild` directly still works as before and is deliberately not recorded, so the setter keeps its meaning of "show this", not "navigate to this". `ChangeMainChild<T>()` targets the main window's own `ActiveChild` through a different instance. It stays out of scope, because that window's history would belong to the main view model. The back method returns a bool instead of throwing when the history is empty, so a back button can call it and fall back to something else when it gets false.

There are two edge cases. When nothing is shown yet (`ActiveChild` is null), there is nothing worth returning to, so I push nothing. `IoC.Get<T>()` probably hands out the same instance each time. Switching to the child that is already showing would then push a duplicate, and "back" would appear to do nothing. So I compare by reference and skip the push when the instance is the same. `Stack<T>` needs a `System.Collections.Generic` import.

For example, with child A showing, `ChangeActiveChild<B>()` today leaves `ActiveChild` as B and A is forgotten. With the new lines the history holds A. Going back sets `ActiveChild` to A and returns true. A second call returns false and leaves A in place. Calling `ChangeActiveChild<B>()` twice in a row pushes A only once. A test should pin down this order, the false result on an empty history, and the skipped duplicate.

@@ -3,6 +3,7 @@
 using WeltaVik.Common.Interfaces.IViews;
 using WeltaVik.Common.Observables;
 using WeltaVik.ViewModel.Properties;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace WeltaVik.ViewModel
@@ -13,6 +14,7 @@
     public abstract class BaseViewModel : BaseObservable
     {
         private object activeChild;
+        private readonly Stack<object> childHistory = new Stack<object>();
 
         protected BaseViewModel(IView view)
         {
@@ -37,7 +39,25 @@
 
         public void ChangeActiveChild<T>()
         {
-            ActiveChild = IoC.Get<T>();
+            var next = IoC.Get<T>();
+            if (ActiveChild != null && !ReferenceEquals(ActiveChild, next))
+            {
+                childHistory.Push(ActiveChild);
+            }
+            ActiveChild = next;
+        }
+
+        /// <summary>
+        /// Shows again the child that was active before the last ChangeActiveChild; false when there is none.
+        /// </summary>
+        public bool GoBackToPreviousChild()
+        {
+            if (childHistory.Count == 0)
+            {
+                return false;
+            }
+            ActiveChild = childHistory.Pop();
+            return true;
         }
 
         /// <summary>
